Every call to RunCmd, both the instance method and the static overload, pauses for up to half a second before it starts reading cmd.exe's output. A command that prints more than the pipe can hold then stalls for the full pause on every run. The trimmed output is also searched more often than needed. Calls should return as soon as cmd.exe finishes, with the same results and errors as today.

Both overloads follow the same pattern. They start cmd.exe, write the command and "exit" to stdin, and call p.WaitForExit(500). Only then do they take the output and error readers, start the asynchronous stderr read and call ReadToEnd on stdout. The existing comment already says the wait decides nothing: ReadToEnd blocks until stdout closes anyway. The wait still costs time. When a command writes more to stdout than the pipe buffer holds, cmd.exe blocks on the write. It cannot exit because nobody is reading yet, so WaitForExit sits out the whole 500 ms before reading begins. Short commands usually let cmd.exe exit early, but they gain nothing from the wait either.

After reading, the code searches the whole trimmed output for the echoed command with the culture-sensitive IndexOf. It does this twice: once in the if condition and once to compute index. It then runs a third culture-sensitive search for rootpath + ">exit" into a local, length, which is never read, because the Substring uses cmdout.Length minus tempstr.Length instead. For large output these scans cost far more than they need to. The culture-aware comparer is much slower than an ordinal one and brings no benefit here, since the echo is a literal copy of the command text that cmd.exe wrote back.

I plan to drop the wait, search once with StringComparison.Ordinal, keep that position as echoIndex, and drop the unused search for the exit prompt. I considered keeping a shorter wait, but any fixed wait before reading has the same stall on large output. Reading straight away costs nothing: ReadToEnd still returns only when cmd.exe closes stdout, and errorRead.Result still waits for stderr, so the text that gets cut is the same. The stderr read still starts before the stdout read, so the earlier protection against a full stderr pipe stays. I also need to update the instance method's comments so they no longer describe the 500 ms wait. The static overload's comment about returning the whole trimmed stdout when the echo is missing stays true.

Take command "dir" and rootpath "C:\x". Today, once reading starts, the cut begins right after "dir" and drops the last 9 characters, the length of "C:\x>exit". That stays exactly the same, because index is still the first position of "dir" plus 3. With a small listing the only difference is that the read starts at once instead of after WaitForExit returns. With a listing larger than the pipe buffer, the old code idles for 500 ms before the first read; the new code drains the output at once. An empty command gives position 0 under both comparisons, so the empty-string case does not change.

Edge cases: when the echo is missing, the instance method still returns "" without reading errorRead, and the static one still returns the whole trimmed stdout and fills errorStr. Exceptions still go to the message box and come back as the message. Tests should pin down that "nosuchcommand" through the static overload still gives "", and that a command flooding stdout or stderr returns with the same text as before.

@@ -46,24 +46,24 @@
                 p.StandardInput.WriteLine(command);
                 p.StandardInput.AutoFlush = true;
                 p.StandardInput.WriteLine("exit");
-                // Waits at most 500 ms; ReadToEnd below still blocks until stdout closes.
-                p.WaitForExit(500);
+                // Reading starts at once: ReadToEnd returns when cmd.exe closes stdout, and a fixed
+                // wait beforehand would only stall a command whose output fills the stdout pipe.
                 System.IO.StreamReader output=p.StandardOutput;
                 System.IO.StreamReader error = p.StandardError;
                 // stderr is read alongside stdout, so a command that fills the stderr pipe cannot
                 // block while stdout is read to its end.
                 var errorRead = error.ReadToEndAsync();
                 string cmdout = output.ReadToEnd().Trim();
-                // If the echoed command is not found, the result is "" with CmdError false, and
-                // stderr is not examined.
-                if (cmdout.IndexOf(command) != -1)
+                // The echo is a literal copy of the command, so one ordinal search finds it. If it
+                // is not found, the result is "" with CmdError false, and stderr is not examined.
+                int echoIndex = cmdout.IndexOf(command, StringComparison.Ordinal);
+                if (echoIndex != -1)
                 {
                     // Example with command "dir" and rootpath "C:\x": the cut starts just after
                     // "dir" and drops the last 9 characters, the length of "C:\x>exit". The
                     // trimmed output is therefore expected to end with that prompt.
-                    int index = cmdout.IndexOf(command) + command.Length;
+                    int index = echoIndex + command.Length;
                     string tempstr = rootpath + ">exit";
-                    int length = cmdout.IndexOf(tempstr);
                     cmdout = cmdout.Substring(index, cmdout.Length - index - tempstr.Length).Trim();
                     if (cmdout == string.Empty)
                     {
@@ -131,18 +131,17 @@
                 p.StandardInput.WriteLine(command);
                 p.StandardInput.AutoFlush = true;
                 p.StandardInput.WriteLine("exit");
-                p.WaitForExit(500);
                 System.IO.StreamReader output = p.StandardOutput;
                 System.IO.StreamReader error = p.StandardError;
                 var errorRead = error.ReadToEndAsync();
                 string cmdout = output.ReadToEnd().Trim();
                 // Unlike the instance method, when the echo is missing the whole trimmed stdout is
                 // returned.
-                if (cmdout.IndexOf(command) != -1)
+                int echoIndex = cmdout.IndexOf(command, StringComparison.Ordinal);
+                if (echoIndex != -1)
                 {
-                    int index = cmdout.IndexOf(command) + command.Length;
+                    int index = echoIndex + command.Length;
                     string tempstr = rootpath + ">exit";
-                    int length = cmdout.IndexOf(tempstr);
                     cmdout = cmdout.Substring(index, cmdout.Length - index - tempstr.Length).Trim();
                 }
 
